The row dialogs (account screens, renewal, system settings, help) show only the OK button. To leave without submitting, the user has to use the window's close box, and pressing Esc does nothing. Subclasses should be able to ask for a second, cancel-style button with their own caption. It should sit beside the OK button, close the dialog without submitting, and answer to Esc. Dialogs that do not ask for it must look and behave exactly as they do today, and no existing subclass should need to change.

RowsForm builds its dialogs from a stack of labelled rows with a single button underneath. The constructor creates button_ok, gives it the caption passed in, wires its Click to submit() and makes it the AcceptButton, so Enter submits. Nothing is set as CancelButton. Unless the base DialogForm sets one, which it probably does not, Esc has no effect. The only way out of, say, a renewal or password dialog is the title bar's close box.

The layout is rebuilt every time a row is added. addRow computes the row's y from the running count, adds the label and the control, bumps rows, and then resets ClientSize to 385 by 75 + rows * 36. It also moves button_ok to x 142 with its top at 25 + rows * 36, 100 by 32. The 142 is simply the 100-wide button centred in the 385-wide client area. Any second button therefore needs a new layout rule as well as a control.

I want the second button to be opt-in. Each existing subclass calls the constructor with a title and an OK caption. Making the new caption an optional third parameter that defaults to null keeps every existing call compiling and behaving exactly as before. When it is null, no cancel button is created, CancelButton stays unset, and the OK button keeps its 142 position. A subclass that wants one passes its caption, for example 取消, and the base class does the rest.

I considered a protected method that subclasses call to add the button later. Every subclass already passes its button captions through the constructor, and the OK button is set up there too, so the cancel caption belongs in the same place. A constructor parameter also means the button exists before any row is added, so the layout code can always rely on knowing whether it is there.

The button itself is a field, button_cancel, next to button_ok and protected like it, so a subclass can tweak or disable it. It stays null when not requested, which is also how the layout tells the two cases apart. Its Click calls Close(). For a modal dialog, closing sets the result to Cancel, and for a modeless one it simply closes. Either way, OnFormClosed still queues the Dispose, so the Mono finalizer concern described in that comment is handled the same way for both buttons. Because the button becomes the form's CancelButton, Esc performs its click and closes the dialog the same way.

I did not give the button a DialogResult of Cancel and rely on WinForms closing the form. That only closes a dialog shown with ShowDialog. Calling Close() explicitly works however the subclass happens to show its form, and it ends in the same OnFormClosed path.

For the layout, I take the two lines at the end of addRow that size the form and place button_ok and move them into one private method. addRow calls it after incrementing rows. The client size formula is unchanged. The top of the button row stays at 25 + rows * 36. With no cancel button, button_ok goes to exactly the same bounds as now: 142, top, 100, 32. With a cancel button, the pair is centred as a group: two 100-wide buttons with a 20-pixel gap make 220 pixels, and (385 − 220) / 2 gives 82. So OK sits at x 82 and cancel at x 202, and cancel's right edge at 302 stays well inside the 385-wide area.

Here is an example with three rows. Today the form ends up 385 by 183 with OK at 142, 133. Under the new lines with no cancel caption, the result is the same 385 by 183 with OK at 142, 133. With a cancel caption, the size is again 385 by 183, OK is at 82, 133 and cancel at 202, 133. A one-row form gives a top of 61 in every case, with the buttons placed the same way horizontally.

The layout is still driven only by addRow, as it is today, and I deliberately do not run it from the constructor. Doing that would set a 385 by 75 client size before any row exists. That is harmless for the current subclasses but is a change nobody asked for. The only consequence is that a form requesting a cancel button but adding no rows leaves both buttons unplaced, exactly as a rowless form leaves button_ok unplaced now. The known subclasses always add at least one row, including the help dialog with its QQ label.

Enter keeps its current meaning. AcceptButton is still button_ok, and the cancel button never takes that role. The password boxes keep their digits-only filter, and filled, same and post are untouched. A cancelled dialog simply never reaches submit(), so nothing is posted and no message box appears. The wait window in post is probably modal, so the cancel button cannot be clicked while a submission is in flight, but that is worth confirming in the web task class.

The class summary still says the rows sit above one button. I reword it to mention the optional cancel button beside the OK button. The addRow comment says nothing about button placement, so it stays accurate.

A test should construct a subclass without the third argument, add two rows, and check that button_cancel is null, CancelButton is unset and button_ok's bounds are 142, 97, 100, 32. A second case should pass a cancel caption, add the same two rows, and check that OK is at 82, 97 and cancel at 202, 97 with that caption. It should also check that CancelButton is the cancel button, and that clicking it closes the form without calling submit.

@@ -8,15 +8,21 @@
 namespace InventoryLib.dialog
 {
     /// <summary>
-    /// A small dialog of labelled rows above one button (the account screens, renewal, system
-    /// settings, help): the subclasses add the rows and act on the button in submit.
+    /// A small dialog of labelled rows above the OK button and, when a caption is given for it, a
+    /// cancel button beside it that Esc also presses (the account screens, renewal, system settings,
+    /// help): the subclasses add the rows and act on the OK button in submit; cancel just closes.
     /// </summary>
     public abstract class RowsForm : DialogForm
     {
         protected Button button_ok = new Button();
+
+        /// <summary>
+        /// The button that closes the dialog without submitting; null unless a cancel caption was given.
+        /// </summary>
+        protected Button button_cancel;
         private int rows = 0;
 
-        protected RowsForm(string title, string ok)
+        protected RowsForm(string title, string ok, string cancel = null)
         {
             Text = title;
             Font = new Font("宋体", 10F);
@@ -27,6 +33,13 @@
             button_ok.Click += (s, e) => submit();
             Controls.Add(button_ok);
             AcceptButton = button_ok;
+            if (cancel != null)
+            {
+                button_cancel = new Button { Text = cancel };
+                button_cancel.Click += (s, e) => Close();
+                Controls.Add(button_cancel);
+                CancelButton = button_cancel;
+            }
         }
 
         protected abstract void submit();
@@ -53,9 +66,27 @@
             control.SetBounds(115, y, 250, 24);
             Controls.Add(control);
             rows++;
+            layoutRows();
+            return control;
+        }
+
+        /// <summary>
+        /// Sizes the dialog to its rows and places the buttons under them: the OK button alone in the
+        /// middle, or OK and cancel side by side, centred together.
+        /// </summary>
+        private void layoutRows()
+        {
             ClientSize = new Size(385, 75 + rows * 36);
-            button_ok.SetBounds(142, 25 + rows * 36, 100, 32);
-            return control;
+            int top = 25 + rows * 36;
+            if (button_cancel == null)
+            {
+                button_ok.SetBounds(142, top, 100, 32);
+            }
+            else
+            {
+                button_ok.SetBounds(82, top, 100, 32);
+                button_cancel.SetBounds(202, top, 100, 32);
+            }
         }
 
         protected Label addLabel(string label, string name, string text)
